Once a tutorial step starts there is no way out of it. Step 1 keeps the in-game buttons locked until the player does a touch-hold and a release. Step 2 keeps the tutorial flagged as running until the hint button is clicked, and it still pops up even if the player has moved on during its short delay. Players who already know the game, and any skip button in the scene, need a way to end the current tutorial step at once. The game should be left exactly as if that step had finished normally, and calling it when no step is running should do nothing.

The class runs two tutorial steps, and both can only end through the one interaction each step waits for. Step 1 sets IsPlayingTutorial, locks the in-game buttons and attaches PlayTutorialStep1_Hold and PlayTutorialStep1_Release to the static ElvoZaTouch events. Only the release handler detaches them, and only the release coroutine's callback unlocks the buttons and clears the flag. Step 2 sets IsPlayingTutorial, waits 0.5 seconds through DOVirtual.DelayedCall, then shows Step2 and attaches a listener to BtnHint. Only that listener's callback hides the prompt and clears the flag. The game manager reads IsPlayingTutorial to decide what it may do, so while a step hangs, the game stays in tutorial mode.

The need is a single public entry point that ends whatever step is running. A skip button can wire it up in the inspector, and the game manager can call it too. It has to undo every piece of state the two steps set up. Those pieces are the touch handlers, the pending step 2 delay, the hint listener, the three visuals, the coroutines already running, and the button locks and flag.

One piece cannot be cancelled today, and that is the step 2 delay. PlayTutorialStep2 throws away the tween that DOVirtual.DelayedCall returns. So I keep it in a field, kill it on skip, and null it inside its own callback once it has fired. For example, say step 2 starts and a skip comes 0.2 seconds later. Today there is nothing to call. At 0.5 seconds Step2 becomes active and the hint listener is attached, and IsPlayingTutorial stays true until a hint click. With the new lines the tween is killed before it fires, Step2 is never shown, the listener is never attached, and IsPlayingTutorial is false at once.

The second problem is the coroutines. The hold and release actions run through this component's own StartCoroutine. Their callbacks would show Step1Release or unlock the buttons after a skip, and in the hold case the release image would reappear over a game that is no longer in the tutorial. StopAllCoroutines on this component stops exactly those and nothing that other objects run. I choose that over keeping a Coroutine handle per action, because this component starts no other coroutines and two handles would add bookkeeping for no gain. Stopping a GameManager action midway may leave some of its own state half-applied. That probably needs checking in GameManager, but nothing in this class can address it.

Ending step 1 must leave the buttons the same way the normal release path leaves them. That means all buttons interactive except BtnLevels, which stays locked, and IsPlayingTutorial false. To keep the skip path and the release path from drifting apart, I move that tail of the release callback into one private helper that both call. Detaching the two touch handlers moves into a second helper for the same reason. Unsubscribing a delegate that is not attached is harmless in C#, so skip can always detach them without checking.

The skip needs to know whether step 1 is running, because step 2 never touched the button locks and must not unlock them. Suppose a skip during step 2 unconditionally called SetButtonsInteraction(true) and locked BtnLevels. It could change a button state the tutorial never owned. So I add a flag that is true from PlayTutorialStep1 until the step 1 finish helper runs. IsPlayingTutorial alone cannot tell the two steps apart. The flag also covers the window after the release handler has detached itself but while the release coroutine is still running. A skip there still has to restore the buttons, because the coroutine that would have done it is about to be stopped.

The other cleanup is straightforward. RemoveListener on BtnHint is safe whether or not the listener was added. Step1Hold may still be mid-fade from DOFade, so I kill its tweens before deactivating it, and then all three visuals are hidden. The small DelayedCall that sets isStep1HoldFinish may still fire after a skip. It only sets a bool, and PlayTutorialStep1_Hold resets that bool on every hold, so I leave it.

There are a few edge cases. If IsPlayingTutorial is false the method returns without doing anything, so a skip button pressed outside the tutorial changes nothing. A skip that lands after the hint was clicked but before ActionTutorialStep2_Hint calls back is also harmless. That callback is not a coroutine, so it still runs later, and it only hides Step2 and clears the flag again. Both were already done, so nothing visible changes. The comment in PlayTutorialStep1 says only a release removes the handlers, and that is no longer true, so it has to mention the skip as well.

Nothing a caller relies on changes. PlayTutorialStep1, PlayTutorialStep2 and IsPlayingTutorial keep their names and behave the same when no skip happens. The game manager's existing checks on IsPlayingTutorial simply see false sooner when a skip occurs.

A play test should pin down the step 2 case. It should start step 2, skip before 0.5 seconds, wait past the delay, and assert that UITutorialManager/Step2 is still not shown and that IsPlayingTutorial is false. A second test should skip during step 1 and assert that the buttons are interactive again except the levels button, and that a later touch does not start the hold action.

@@ -19,6 +19,10 @@
     public bool IsPlayingTutorial;
 
     private bool isStep1HoldFinish;
+    // True from the start of step 1 until its release action completes or the tutorial is skipped.
+    private bool isStep1Running;
+    // The pending delay before the step 2 prompt shows, kept so that a skip can cancel it.
+    private Tween step2ShowTween;
 
     private void Awake(){
         SharedInstance = this;
@@ -26,12 +30,13 @@
 
     public void PlayTutorialStep1(){
         IsPlayingTutorial = true;
+        isStep1Running = true;
         UIInGameManager.SharedInstance.SetButtonsInteraction(false);
         // The image shows first, so its fade is seen.
         Step1Hold.gameObject.SetActive(true);
         Step1Hold.DOFade(0.6f, 0.3f);
         Step1Release.gameObject.SetActive(false);
-        // Both handlers stay attached until a release, which removes them, so step 1 runs once.
+        // Both handlers stay attached until a release or a skip removes them, so step 1 runs once.
         ElvoZaTouch.On_TouchStart += PlayTutorialStep1_Hold;
         ElvoZaTouch.On_TouchUp += PlayTutorialStep1_Release;
     }
@@ -55,14 +60,26 @@
         Step1Release.gameObject.SetActive(false);
         StartCoroutine(GameManager.SharedInstance.ActionTutorialStep1_Release(!isStep1HoldFinish, delegate {
             Step1Release.gameObject.SetActive(false);
-            UIInGameManager.SharedInstance.SetButtonsInteraction(true);
-            // The levels button stays locked after the tutorial while the other buttons are
-            // unlocked.
-            UIInGameManager.SharedInstance.BtnLevels.interactable = false;
-            IsPlayingTutorial = false;
+            FinishStep1();
         }));
+        DetachStep1Handlers();
+    }
+
+    private void DetachStep1Handlers()
+    {
         ElvoZaTouch.On_TouchStart -= PlayTutorialStep1_Hold;
         ElvoZaTouch.On_TouchUp -= PlayTutorialStep1_Release;
+    }
+
+    // Leaves the buttons as step 1 leaves them, whether it completes or is skipped.
+    private void FinishStep1()
+    {
+        isStep1Running = false;
+        UIInGameManager.SharedInstance.SetButtonsInteraction(true);
+        // The levels button stays locked after the tutorial while the other buttons are
+        // unlocked.
+        UIInGameManager.SharedInstance.BtnLevels.interactable = false;
+        IsPlayingTutorial = false;
     }
 
     public void PlayTutorialStep2()
@@ -72,8 +89,9 @@
             return;
         }
         IsPlayingTutorial = true;
-        DOVirtual.DelayedCall(0.5f, delegate
+        step2ShowTween = DOVirtual.DelayedCall(0.5f, delegate
         {
+            step2ShowTween = null;
             Step2.SetActive(true);
             // The listener is added only once the prompt shows and is removed on the first click.
             UIInGameManager.SharedInstance.BtnHint.onClick.AddListener(PlayTutorialStep2_BtnHintClick);
@@ -88,4 +106,36 @@
         });
         UIInGameManager.SharedInstance.BtnHint.onClick.RemoveListener(PlayTutorialStep2_BtnHintClick);
     }
+
+    // Ends whichever step is running at once, for example from a skip button, leaving the game
+    // as that step leaves it when it completes. Does nothing if no step is running.
+    public void SkipTutorial()
+    {
+        if (!IsPlayingTutorial)
+        {
+            return;
+        }
+        // Stops the hold and release actions started from this component so that their
+        // callbacks do not show the images again.
+        StopAllCoroutines();
+        DetachStep1Handlers();
+        if (step2ShowTween != null)
+        {
+            step2ShowTween.Kill();
+            step2ShowTween = null;
+        }
+        UIInGameManager.SharedInstance.BtnHint.onClick.RemoveListener(PlayTutorialStep2_BtnHintClick);
+        Step1Hold.DOKill();
+        Step1Hold.gameObject.SetActive(false);
+        Step1Release.gameObject.SetActive(false);
+        Step2.SetActive(false);
+        if (isStep1Running)
+        {
+            FinishStep1();
+        }
+        else
+        {
+            IsPlayingTutorial = false;
+        }
+    }
 }
